When a table has more changeset conflicts than the deployment script will list, the output ends with only a count of how many more there are. Nobody can tell whether the unlisted ones are inserts, updates, deletes or cascades, and that decides how to investigate. In that case, also print how many conflicts of each kind the table has. Output for fully listed conflicts should stay as it is.

Once the conflict cursor is closed and deallocated, the generated script compares the conflict count with ChangesetConflictsListed. If the count is higher, it prints the difference followed by " more". That number is all an operator learns about the unlisted rows. The kind matters: a cascade conflict means rows would be lost through a deleted parent, while an insert conflict means the key is already taken by something else. The listed rows are probably taken in the order the checks stored them, so one kind with many conflicts can push another out of the list completely.

The table variable named by check already has what is needed, since each row carries a [CHANGE] and a [STATUS]. I count the conflict rows per kind and print the result straight after the "more" line, using the same errorText prefix so it reads as part of the same report. Raising the listing limit would only move the cut-off and make the output longer. Printing the breakdown for every conflict would repeat what a complete list already shows, so I keep it inside the existing condition. That condition now guards several statements, so it needs BEGIN and END; without them only the first PRINT would depend on it.

PRINT does not accept a subquery, so the counts first go into a variable built with CONCAT. I use SUM over a CASE with ELSE 0 rather than COUNT over a CASE that yields NULL, because the latter makes the server warn about eliminated nulls in the middle of an error report. SUM over no rows would be NULL, but this branch is reached only when conflicts exist. The four kinds are written out in a fixed order, zeros included, so two deployments can be compared line by line. Grouping by [CHANGE] would pick up new kinds by itself, but joining the groups into one line in a dependable order takes more SQL than four known values justify. I still have to check that the staged passes store exactly Insert, Update and Delete in that column, as I expect they do; a kind stored under another name would be left out of the line.

Suppose the limit were 20 and a table had 24 insert conflicts and one cascade conflict. Today the closing line is the prefix followed by "5 more". With the change that line stays, and a second one follows with the same prefix and "By Change : Insert 24 : Update 0 : Delete 0 : Cascade 1", which shows the cascade even if it was not listed. With exactly 20 conflicts the comparison is false, so neither line is printed, as now.

A test should generate the script for a table with staged changes and check that the breakdown sits between the BEGIN and END of the limit condition, ahead of the RAISERROR. Running it against a database with one conflict over the limit, and again with exactly the limit, would pin the boundary, and the four figures should add up to the conflict count that RAISERROR reports.

@@ -217,9 +217,12 @@
         writer.WriteLine($"CLOSE {cursor};");
         writer.WriteLine($"DEALLOCATE {cursor};");
         writer.WriteLine($"IF ({conflicts} > {ChangesetConflictsListed})");
+        writer.WriteLine("BEGIN");
         writer.Indentation(true);
         writer.WriteLine($"{errorText}CAST({conflicts} - {ChangesetConflictsListed} AS VARCHAR) + ' more';");
-        writer.Indentation(false);
+        WriteConflictKinds(writer, check, errorText);
+        writer.Indentation(false);
+        writer.WriteLine("END");
         // RAISERROR reads % as a format marker, so literal percent signs are doubled; %d takes the
         // conflict count, and severity 16 with the RETURN that follows stops the rest of the
         // batch.
@@ -229,6 +232,32 @@
         writer.Indentation(false);
         writer.WriteLine("END");
         writer.WriteLine();
+    }
+
+    /// <summary>
+    /// Prints how many conflicts of each kind the check table holds, for when the list of conflicts
+    /// is cut short and may leave a whole kind out.
+    /// </summary>
+    private static void WriteConflictKinds(ISqlWriter writer, string check, string errorText)
+    {
+        var variable = check + "_KINDS";
+        var kinds = new[] { "Insert", "Update", "Delete", "Cascade" };
+
+        // PRINT does not accept a subquery, so the counts are gathered into a variable first.
+        writer.WriteLine($"DECLARE {variable} NVARCHAR(200) = (");
+        writer.Indentation(true);
+        writer.WriteLine("SELECT CONCAT(");
+        writer.Indentation(true);
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            var separator = i > 0 ? " : " : string.Empty;
+            writer.WriteLine($"N'{separator}{kinds[i]} ', SUM(CASE WHEN [CHANGE] = '{kinds[i]}' THEN 1 ELSE 0 END)" +
+                (i < kinds.Length - 1 ? "," : ")"));
+        }
+        writer.Indentation(false);
+        writer.WriteLine($"FROM {check} WHERE [STATUS] = 'Conflict');");
+        writer.Indentation(false);
+        writer.WriteLine($"{errorText}N'By Change : ' + {variable};");
     }
 
     /// <summary>
